The shared enums in the Types class are filled from plain integers: database columns such as the SL1 system type, the protocol number stored with an interface, and the Hobic system type. Today the only way to turn those numbers into enum values is a bare cast, so a 0, a typo or a retired number becomes a silent value. It matches no variant and quietly sends the service down the wrong branch. The enum definitions should offer checked conversions that reject such numbers. The error should say where the number came from, what it was, and which numbers are accepted.

The file holds four enums inside the static class Types: HobicSystem, System, Protocol and CommandResult. Elsewhere in the program they are filled by casting integers. The SL1 database code does (CommonInterface.Types.System)Convert.ToInt32(row["SYSTEM_TYPE"]). The Hobic loop casts the declaration's system type to HobicSystem. The mail support code casts _interface.Protocol to Protocol. A C# cast to an enum never fails. Whatever number arrives becomes a value of that enum type, whether or not a member carries it.

The System enum already admits the weakness in its summary: "Values start at 1, so a default 0 matches no variant." That is deliberate, since a missing or zeroed column should not masquerade as System1. The design then stops halfway, though. Nothing turns that "matches no variant" into a visible error. The SL1 and Hobic services compare SystemType against PBX or PABX. A 0 or a 3 simply fails every comparison, and the interface takes the fallback branch or none at all, with no message naming the bad column. The same holds for Protocol, which has gaps (3 to 18, 20, 22 to 34, and so on), and for CommandResult. A retry loop that tests for Error never sees an undefined result, so it neither retries nor stops in a recognisable way.

What I want is a checked counterpart to each of these casts, placed next to the enum it converts, so the rule lives with the definition. Each one takes the raw int and a short description of where it came from, such as the column name. It returns the enum value when a member defines that number and throws otherwise. I keep the casts themselves legal. Every existing caller keeps compiling and behaving exactly as now, and moving each read site over to the checked form is a separate, per-caller decision.

I considered making the check generic, with one method constrained to enum types. That constraint needs a recent language version, and I cannot be sure of it for this code base, which mixes old service projects. Four small named methods plus one shared helper that builds the exception are plain, and they work on any compiler that handles the rest of the file. The named methods also read better at the call site than a generic with an explicit type argument.

The check itself is Enum.IsDefined(typeof(X), value). Because the argument is a boxed int and every enum here has int as its underlying type, IsDefined compares by number, so aliases do not matter. For System, 1 and 2 are defined and everything else is not. For Protocol, every listed number from -38 to 128 is defined, including the distribution negatives, while 3 or 20 are not.

There is one naming trap specific to this file. Inside the class Types, the simple name System means the nested enum, not the namespace. So typeof(System) inside ToSystem correctly gives the enum type. For Enum, Type, Convert, List and ArgumentOutOfRangeException I add using directives for System and System.Collections.Generic at the top of the file. Names imported that way resolve as simple names, and I never write a qualified System.Something inside the class, where it would bind to the enum and fail to compile.

The exception type is ArgumentOutOfRangeException, with "value" as the parameter name and the offending number as ActualValue. Code that catches ArgumentException around configuration loading probably still catches it. The message is the part that matters to whoever reads the log. It names the source, the number, the enum, and the accepted numbers. The helper collects those numbers from Enum.GetValues, converts each to int, drops duplicates (aliases such as PBX and HOTEL share 1) and sorts them. Sorting is needed because GetValues orders by unsigned magnitude, which would put -38 through -1 after 128 in the Protocol list. When the caller passes no source, the message falls back to "The value".

Take an SL1 row whose SYSTEM_TYPE is 0. The present cast gives a System whose number is 0. SystemType == PBX is false and SystemType == VM is false, and nothing complains. With ToSystem(0, "interfaces_sl1_type.system_type"), the call throws. Its message begins "interfaces_sl1_type.system_type holds 0, which is no System; accepted values are 1, 2." A row with 2 returns the same member the cast gives today, so correct data behaves identically.

For Protocol, an interface row carrying 20 today casts to an unnamed Protocol and flows into the e-mail lookup unnoticed. ToProtocol(20, "interface protocol") throws and lists the defined numbers, from -38, -37, -36, -35, -19 through 0, 1, 2, 19, 21 and up to 128. That long list is deliberate, because it shows at a glance that 20 falls between Talmevan2Way and Alcatel. ToProtocol(-2, …) still succeeds, since HDistribution defines -2.

For CommandResult, the three defined numbers are 0, 1 and 2. ToCommandResult(3, …) throws instead of yielding a result that the queue code would treat as neither Error nor stop. HobicSystem accepts 1 and 2 and rejects 0, just like System, because it too starts at 1.

The comments need small additions rather than corrections. The System summary still holds, and I extend it to point readers at the checked conversion for stored numbers. The CommandResult summary gains a sentence saying that an undefined result is neither retry nor stop. The Protocol summary about mirrored negatives is unaffected, so I leave it alone. No enum member, number or name changes, so nothing stored in a database and nothing cast between this Protocol and the LormeRa one shifts.

Tests should pin down the following. Each converter returns the same member as the cast for every defined number, including aliases and the negative Protocol values. Each rejects 0 where 0 is undefined, a gap number and a large number. The thrown exception carries "value" as the parameter name and the offending number as ActualValue. The message contains the source text and the sorted, de-duplicated accepted list. A null source produces "The value" instead of an empty prefix.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LormeRa;
 using static CommonInterface.Types;
 
@@ -8,7 +10,18 @@
         public enum HobicSystem { Hobic = 1, Alcatel = 2 };
 
         /// <summary>
+        /// Checked counterpart of (HobicSystem)value: 0 and any other undefined number throw, naming the source.
+        /// </summary>
+        public static HobicSystem ToHobicSystem(int value, string source)
+        {
+            if (!Enum.IsDefined(typeof(HobicSystem), value))
+                throw Undefined(typeof(HobicSystem), value, source);
+            return (HobicSystem)value;
+        }
+
+        /// <summary>
         /// Values start at 1, so a default 0 matches no variant.
+        /// Read stored numbers through ToSystem, which rejects 0 and other undefined numbers with a message.
         /// </summary>
         public enum System
         {
@@ -18,6 +31,17 @@
             PBX = System1, VM = System2,
             HOTEL = System1, HOTLINE = System1, PABX = System2, INFORMIX = System2
         };
+
+        /// <summary>
+        /// Checked counterpart of (System)value for numbers read from storage, e.g. interfaces_sl1_type.system_type:
+        /// 0 and any other number outside the enum throw instead of giving a System that matches no variant.
+        /// </summary>
+        public static System ToSystem(int value, string source)
+        {
+            if (!Enum.IsDefined(typeof(System), value))
+                throw Undefined(typeof(System), value, source);
+            return (System)value;
+        }
 
         public enum Protocol
         {
@@ -92,7 +116,19 @@
         }
 
         /// <summary>
+        /// Checked counterpart of (Protocol)value: a number in one of the gaps (e.g. 3 or 20) throws, naming the
+        /// source and listing the defined numbers, instead of flowing on as an unnamed protocol.
+        /// </summary>
+        public static Protocol ToProtocol(int value, string source)
+        {
+            if (!Enum.IsDefined(typeof(Protocol), value))
+                throw Undefined(typeof(Protocol), value, source);
+            return (Protocol)value;
+        }
+
+        /// <summary>
         /// Retry (1) versus stop (2) decides whether a failed command is sent again.
+        /// Any other number is neither, so ToCommandResult rejects it rather than let it pass as a silent result.
         /// </summary>
         public enum CommandResult
         {
@@ -101,5 +137,36 @@
             // makes it fetched again).
             Ok = Success, COMMAND_OK = Success, Error = ErrorTryAgain, COMMAND_WARNING = ErrorTryAgain
         };
+
+        /// <summary>
+        /// Checked counterpart of (CommandResult)value: only 0, 1 and 2 are accepted.
+        /// </summary>
+        public static CommandResult ToCommandResult(int value, string source)
+        {
+            if (!Enum.IsDefined(typeof(CommandResult), value))
+                throw Undefined(typeof(CommandResult), value, source);
+            return (CommandResult)value;
+        }
+
+        private static ArgumentOutOfRangeException Undefined(Type enumType, int value, string source)
+        {
+            var accepted = new List<int>();
+            foreach (object defined in Enum.GetValues(enumType))
+            {
+                int number = Convert.ToInt32(defined);
+                if (!accepted.Contains(number))
+                    accepted.Add(number);
+            }
+            accepted.Sort();
+
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("{0} holds {1}, which is no {2}; accepted values are {3}.",
+                    string.IsNullOrEmpty(source) ? "The value" : source,
+                    value,
+                    enumType.Name,
+                    string.Join(", ", accepted)));
+        }
     }
 }
